Asking the LDAP server factory for a server by id with failover often ignores the id. Any connectable server of the same domain that comes earlier in the repository's order wins, even when the requested one is up. One settings row that throws while being tried ends the search, although healthy servers follow it. An unknown or inactive id is still matched against a blank domain. The requested server should be preferred, with its domain peers as fallback. Unusable rows should be skipped, ending in NoServerAvailableException if none works. An id without usable settings should get no candidates, and a row without a domain should still be found by its own id.

FromServerIdAsync takes a server id, but the id has little influence on which server comes back. GetConnectionsForIdAsync turns it into a domain through GetDomainFromId, asks the repository for every row of that domain, and returns the rows as they arrive. From then on nothing remembers which row was asked for. CreateILdapServerAsync walks the list and returns the first row for which IsConnectionActive is true.

With a concrete input, say the rows 3, 5 and 8 share the domain corp.local and the repository returns them in that order, all reachable. FromServerIdAsync(8) probes row 3, gets true, and builds a server from row 3. Row 8 is never probed. Under the new lines the candidate list for 8 is 8, 3, 5, so row 8 is probed first and used. If row 8 does not connect, row 3 is next, which is exactly the fallback that failover is meant to provide.

The second weakness sits in the same loop. Neither the loop nor IsConnectionActive has any exception handling, and the probe does several things that can throw for a single row: it retrieves the password, builds the connection URI and calls CanConnect. A server name that does not form a valid URI probably throws in BuildServerConnectionUri, for instance. Such an exception leaves the loop and the remaining rows are never tried.

Take the same three rows, ask for 5, and suppose that building the URI for row 3 throws. Today row 3 comes first, the exception reaches the caller, and a healthy row 5 goes unused. With the new order row 5 is tried first, so row 3 does not matter at all. If row 5 is down, row 3 is tried, its exception is logged and treated as "does not connect", and row 8 gets its turn.

The third weakness is the empty string that GetDomainFromId returns when it finds no row. The caller cannot tell "no such id" from "this row has no domain", and passes the empty string into StringFilter.MatchAny either way. What that filter does with an empty value still has to be checked, but no answer is right for an unknown id: either the search is wasted, or it brings back rows that have nothing to do with the request.

The first and third problems share one cause: the lookup throws away the row and keeps only its domain. So I let the lookup return the row itself, under the name GetSettingsFromId. A null then clearly means that there are no settings for this id, and GetConnectionsForIdAsync answers with an empty list without a second search. The failover loop then falls straight through to NoServerAvailableException, the exception already used when nothing is available.

Having the row in hand also settles the order. I put it at the head of the list and append the domain's other rows in repository order, leaving out the one whose Id equals serverId so that it is not probed twice. Sorting the second search's result by whether the id matches would be shorter, but it relies on that search containing the requested row. For a row whose Domain is null the search runs on an empty string and may well miss it. Taking the row from the first search removes that dependency.

For a row with a blank domain I keep the second search exactly as it is, with the empty string. Rows stored without a domain may be serving as fallbacks for each other today, and nothing here calls for ending that. The only difference is that the requested row itself is now certain to be among the candidates. The method without failover picks its row by id, so it also finds such a row where it might have missed it before.

For the exceptions I want the handler around one row's whole attempt, not just the probe. At present a row that passes IsConnectionActive goes on to CreateConcreteLdapServer, which retrieves the password and builds the URI a second time. A failure there would escape the loop even if the probe were protected. It also means that the server handed back is assembled from values other than the ones that were probed. So one method does both steps: it obtains the password and URI once, probes with them, and builds the server from the same two values.

That needs a way to build an LdapServer from a URI and password already in hand. The one-argument overload of CreateConcreteLdapServer only forwarded to the two-argument one for the loop's benefit, so it gives way to an overload that takes both values. The two-argument overload stays for FromServerIdWithNoFailoverAsync and delegates the construction. That method keeps letting exceptions through, which is right: its caller names one exact server and there is nothing to fall back to, so hiding the reason would only hurt.

I considered catching only particular exception types. The password store and the connection interactor are reached through interfaces, and the full set of what they throw still has to be checked; a list that is one type short brings the whole problem back. Catching Exception per row is broad, but the exception goes to the log as a warning with the row's id, so the cause remains traceable. The repository searches stay outside the handler: if the settings cannot be read at all, that is not one bad row, and it still surfaces as itself.

Callers can notice a few things. They may get a different server than before, namely the one they asked for. When every row fails and one of them throws, they see NoServerAvailableException instead of that row's own exception, so any code that catches the latter has to be checked. I also log a warning when the server returned is not the requested one, because until now that substitution happens silently. The header comment and the method summaries describe the old order and need to follow.

The factory is registered as scoped in one host and as a singleton in another, so I keep it free of any per-request state. The candidate list, the password and the URI all live in local variables, and the constructor and public signatures do not change.

Tests should pin the order first: with rows 3, 5 and 8 all reachable, asking for 8 probes only row 8, and with 8 unreachable the probes run 8, 3, 5 until one succeeds. Next, a requested row that throws must be followed by a working peer, and if every row throws the result is NoServerAvailableException. An unknown id should cause a single repository search and no probe. A row with a null domain should be returned for its own id even when the domain search comes back empty. Finally, the password should be retrieved once for the row that is used.

@@ -1,11 +1,12 @@
 /*
  * Creates ILdapServer objects from stored LDAP settings, and both public methods wrap the result
- * in a TracingLdapServer. The requested id is first used to look up its domain, and then the
- * repository returns the settings rows of that domain, active ones only unless inactive rows are
- * requested. FromServerIdAsync fails over: it probes each row with the connection interactor and
- * builds a server from the first one that connects, otherwise it throws
- * NoServerAvailableException. FromServerIdWithNoFailoverAsync picks the row whose id matches and
- * builds it without probing.
+ * in a TracingLdapServer. The requested id is first used to look up its own settings row, and then
+ * the repository returns the other rows of that row's domain, active ones only unless inactive
+ * rows are requested. An id without a row has no candidates at all. FromServerIdAsync fails over:
+ * it probes the requested row first and the rest of the domain after it, and returns the server of
+ * the first row that connects. A row that throws while it is tried counts as one that does not
+ * connect. When no row is left, it throws NoServerAvailableException.
+ * FromServerIdWithNoFailoverAsync picks the row whose id matches and builds it without probing.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +102,22 @@
         }
 
         /// <summary>
-        /// Makes two repository searches: one for the domain of serverId, then one for all settings
-        /// whose domain matches it. With includeInactive false, both searches are limited to active
-        /// rows, so the first search finds nothing for an inactive serverId.
+        /// Returns the row of serverId first, followed by the other settings of its domain in the
+        /// order the repository returns them. Makes two repository searches: one for the row of
+        /// serverId, then one for all settings whose domain matches it. With includeInactive false,
+        /// both searches are limited to active rows. An id that the first search does not find,
+        /// be it unknown or inactive, gives an empty result without a second search.
         /// </summary>
         private async Task<IEnumerable<LdapSettings>> GetConnectionsForIdAsync(int serverId, bool includeInactive = false)
         {
-            var domain = await GetDomainFromId(serverId, includeInactive);
+            var requested = await GetSettingsFromId(serverId, includeInactive);
+
+            if (requested == null)
+            {
+                return new List<LdapSettings>();
+            }
+
+            var domain = requested.Domain ?? string.Empty;
             var query = new LdapSettingsFilter { Domain = global::Obverel.Domain.Models.Filters.FieldFilters.StringFilter.MatchAny(domain) };
 
             if (!includeInactive)
@@ -115,12 +125,22 @@
                 query.IsActive = true;
             }
 
-            var connections = (await _ldapSettingsRepository.Search(query)).Items;
-            _logger.LogDebug("Retrieved {Count} LDAP connections for server ID {ServerId} with domain {Domain}", connections.Count(), serverId, domain);
+            var domainSettings = (await _ldapSettingsRepository.Search(query)).Items;
+
+            // The requested row comes from the first search, so it is a candidate even when the
+            // domain search does not return it.
+            var connections = new List<LdapSettings> { requested };
+            connections.AddRange(domainSettings.Where(c => c.Id != serverId));
+
+            _logger.LogDebug("Retrieved {Count} LDAP connections for server ID {ServerId} with domain {Domain}", connections.Count, serverId, domain);
             return connections;
         }
 
-        private async Task<string> GetDomainFromId(int serverId, bool includeInactive = false)
+        /// <summary>
+        /// Returns null when no row has the id, or when the row is inactive and includeInactive is
+        /// false.
+        /// </summary>
+        private async Task<LdapSettings> GetSettingsFromId(int serverId, bool includeInactive = false)
         {
             var query = new LdapSettingsFilter { Id = serverId };
 
@@ -131,12 +151,12 @@
 
             var first = (await _ldapSettingsRepository.Search(query)).Items.FirstOrDefault();
             _logger.LogDebug("Retrieved domain for server ID {ServerId}: {Domain}", serverId, first?.Domain);
-            return first?.Domain ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Rows are tried in the order the repository returns them. The first row that passes
-        /// IsConnectionActive is used, and the rows after it are not probed.
+            return first;
+        }
+
+        /// <summary>
+        /// The row of serverId is tried first, then the other rows of its domain. The first row
+        /// that yields a connected server is used, and the rows after it are not probed.
         /// </summary>
         private async Task<ILdapServer> CreateILdapServerAsync(int serverId)
         {
@@ -144,38 +164,66 @@
 
             foreach (var connection in connections)
             {
-                if (!await IsConnectionActive(connection)) continue;
-
-                return await CreateConcreteLdapServer(connection);
+                var server = await CreateServerIfConnectable(connection);
+
+                if (server == null) continue;
+
+                if (connection.Id != serverId)
+                {
+                    _logger.LogWarning("LDAP server ID {ServerId} is not available, using server ID {FailoverServerId} instead", serverId, connection.Id);
+                }
+
+                return server;
             }
 
             throw new NoServerAvailableException();
         }
 
-        private Task<ILdapServer> CreateConcreteLdapServer(LdapSettings settings)
-        {
-            return CreateConcreteLdapServer(settings, false);
-        }
-
         private async Task<ILdapServer> CreateConcreteLdapServer(LdapSettings settings, bool includeInactive)
         {
+            var decryptedPassword = await GetDecryptedPassword(settings.PasswordId);
+
+            return CreateConcreteLdapServer(settings, BuildServerConnectionUri(settings), decryptedPassword);
+        }
+
+        private ILdapServer CreateConcreteLdapServer(LdapSettings settings, Uri serverUri, string decryptedPassword)
+        {
             var securitySettings = GetConfiguredLdapSecuritySettings(settings);
-            var decryptedPassword = await GetDecryptedPassword(settings.PasswordId);
-
-            return new LdapServer(BuildServerConnectionUri(settings), settings.UserId, settings.AdminId,
+
+            return new LdapServer(serverUri, settings.UserId, settings.AdminId,
                 settings.Domain, decryptedPassword, securitySettings, _tracingInteractor, _ldapConnectionInteractor);
         }
 
         /// <summary>
+        /// Probes one row and builds its server from the same URI and password that were probed.
+        /// Returns null when the row does not connect. An exception from any of these steps is
+        /// logged and also gives null, so that one unusable row does not end the failover.
+        /// </summary>
+        private async Task<ILdapServer> CreateServerIfConnectable(LdapSettings settings)
+        {
+            try
+            {
+                var decryptedPassword = await GetDecryptedPassword(settings.PasswordId);
+                var serverUri = BuildServerConnectionUri(settings);
+
+                if (!IsConnectionActive(settings, serverUri, decryptedPassword)) return null;
+
+                return CreateConcreteLdapServer(settings, serverUri, decryptedPassword);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Skipping LDAP server ID {ServerId} because its settings could not be used", settings.Id);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Probes with CanConnect, using the server that LdapServer.GetServerFromUri extracts from
-        /// the built URI, the bind user id, the decrypted password and the configured security
+        /// the given URI, the bind user id, the decrypted password and the configured security
         /// mode.
         /// </summary>
-        private async Task<bool> IsConnectionActive(LdapSettings settings)
-        {
-            var decryptedPassword = await GetDecryptedPassword(settings.PasswordId);
-
-            var serverUri = BuildServerConnectionUri(settings);
+        private bool IsConnectionActive(LdapSettings settings, Uri serverUri, string decryptedPassword)
+        {
             return _ldapConnectionInteractor.CanConnect(
                 LdapServer.GetServerFromUri(serverUri),
                 settings.UserId, decryptedPassword,
@@ -196,6 +244,11 @@
             return new TracingLdapServer(await CreateConcreteLdapServer(settingsForConnection, includeInactive), _tracingInteractor);
         }
 
+        /// <summary>
+        /// Returns the requested server when it connects, otherwise the first other active server
+        /// of its domain that does. Throws NoServerAvailableException when none connects or when
+        /// serverId has no active settings.
+        /// </summary>
         public Task<ILdapServer> FromServerIdAsync(int serverId)
         {
             return CreateWrappedLdapServerAsync(serverId);
